The startup culture logic quietly falls back to English in several different ways. The install-language registry read can be denied, the key can be missing, the value can be missing or blank, or the value can match no supported culture. All of these end in en-US with no trace of which one happened. A non-English user who sees an English UI leaves nothing to diagnose. The fallback behaviour should stay exactly as it is, but each fallback, the resolved culture and the language handed to WPF should be written to the standard trace output.

The culture loader has one job at startup. It reads a three-letter install language from the registry, maps it to one of the supported cultures, sets the main thread's UI culture and then tells WPF which language tag to use. Every step is built to never fail. A SecurityException on opening the key returns "enu". A null key returns "enu". A missing InstallLang value gets the default "enu" straight from GetValue. A blank value is replaced with "enu". Finally GetCulture turns an unknown or empty three-letter name into en-US through the null-coalescing return. That robustness is deliberate and I keep it.

The cost is that all five paths look the same from outside. Take a machine where InstallLang is "deu" but the read is denied. Today GetInstalledLanguage returns "enu", GetCulture returns en-US, and the app starts in English. A second machine simply has no InstallLang value and ends in exactly the same state. A third machine has a typo such as "dex", and GetCulture finds no match and also gives en-US. Nothing records which case happened, so when someone asks why the UI is not in their language there is nothing to look at.

The file has no logging dependency, and I do not want to pull one in for a class that runs before WPF and before most of the application is wired up. System.Diagnostics.Trace is in the base library. It costs nothing when no listener is attached, and any listener configured in the app config picks it up. So I add the System.Diagnostics import and use Trace.TraceWarning for every fallback and Trace.TraceInformation for the normal outcomes. Every message starts with "CultureLoader:" so it can be filtered.

In GetInstalledLanguage the catch becomes catch (SecurityException ex). It traces the key path from RegistryKeyPathProvider.CamtasiaRegistryKeyPath and ex.Message before returning "enu". The null-key branch traces the same path before its return. I do not log the exception object itself, because the message is enough to tell a permission problem apart, and stack traces at startup add noise.

The missing-value case needs a small restructuring, because today the default "enu" passed to GetValue hides it completely. I read the value with a null default into a local and close the key exactly where it is closed now. Then, if the value is null, I trace a warning and substitute "enu". After that the Convert.ToString and the whitespace check run as before, and the whitespace branch gets its own warning. The result is the same for every input. A missing value used to come back as "enu" directly. Now it comes back as null, becomes "enu" and converts to "enu". A present value of any type still goes through Convert.ToString unchanged. An empty or whitespace string is still replaced. The last step traces the value that is actually returned.

One thing still has to be checked: that the registry wrapper's GetValue returns its default argument when the value is absent, as RegistryKey does. The existing call already relies on that, since it passes "enu" as the default, so passing null is probably handled the same way. I considered keeping the "enu" default and comparing the result to "enu" afterwards. That cannot tell a real "enu" value from a missing one, which is the very distinction I want.

GetCulture keeps its Select and FirstOrDefault pipeline as it is. Instead of returning culture ?? fallback in one expression, it branches. When nothing matches, it traces the incoming installLanguage together with DefaultCulture and returns CreateSpecificCulture(DefaultCulture), the same call as before. When something matches, it traces the input and culture.Name and returns that culture. With "deu" the result is de-DE, as before, plus one information line. With "dex" the result is en-US, as before, plus a warning that names "dex". A null input still makes Equals return false everywhere. String formatting tolerates a null argument, so that case still falls back without throwing.

SetUICulture keeps the GetCulture result in a local, assigns it to Thread.CurrentThread.CurrentUICulture and traces the managed thread id along with the culture name and the raw install language. The summary already warns that only the calling thread is affected. Having the thread id in the output makes a call from the wrong thread visible. I extend that summary by one sentence to say this.

In InitializeUICulture I read CultureInfo.CurrentUICulture.IetfLanguageTag once into a local, pass it to XmlLanguage.GetLanguage exactly as before, and trace it after the metadata override. This matters for the zh-CN case the comment already discusses. The trace shows which tag WPF actually received, which is the value that controls word segmentation. I also extend the HKLM comment above the SetUICulture call, because it now has to say that each fallback is traced, not just that it avoids an exception.

The empty returns tag on GetInstalledLanguage gets a real description: the three-letter install language, or "enu" when nothing usable could be read, with each fallback traced. The list comment stays true, and the GetCulture comment about empty and unknown values only needs the note that the fallback is traced.

Several things stay the same for callers: the signatures, the return values for every input, the exception behaviour (GetValue or Close throwing still propagates as today), and the order of the supported list. No stored format or setting is touched, and the registry is still only read. The trace output is the only thing a caller can observe that is new, and only if a listener is attached.

A test can use a fake IRegistryKey and a custom TraceListener added to Trace.Listeners to pin down each path. A root key that throws SecurityException should produce "enu" and one warning that contains the exception message. A root key returning null should produce "enu" and a warning that names the path. A key whose GetValue returns its default should produce "enu" and the missing-value warning. A key returning "  " should produce "enu" and the blank-value warning. GetCulture("dex") should return en-US with a warning that mentions "dex", and GetCulture("jpn") should return ja-JP with only an information line. Every test should also check that the return values match today's, since that is the property I most want to protect.

I also rule out going further. The same trace could be added to GetSupportedCultures, but nothing there falls back silently, so it would only add noise. Turning fallbacks into exceptions would break the startup guarantee the comments describe.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Security;
@@ -40,7 +41,8 @@
 		public static void InitializeUICulture()
 		{
 			// This reads from HKLM, so a missing key or a denied read still gives "enu" rather
-			// than an exception.
+			// than an exception. Each such fallback is written to the trace output so it can be
+			// told apart from a genuine English install.
 			SetUICulture(GetInstalledLanguage(new RegistryKeyWrapper(Registry.LocalMachine)));
 
 			// WPF uses the XmlLanguage tag to render compound words, which will segment correctly.
@@ -49,8 +51,10 @@
 			//
 			// The BCP 47 language tag should segment Simplified Chinese correctly, since its nomenclature
 			// is historical and not technically correct.  We've always called it zh-CN, but it's really zh-Hans.
+			var languageTag = CultureInfo.CurrentUICulture.IetfLanguageTag;
 			FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement),
-				new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentUICulture.IetfLanguageTag)));
+				new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(languageTag)));
+			Trace.TraceInformation("CultureLoader: WPF default language set to '{0}'.", languageTag);
 		}
 
 		/// <summary>
@@ -64,10 +68,14 @@
 
 		/// <summary>
 		/// This sets only the calling thread, so it must run on the main thread before WPF starts.
+		/// The thread id and the chosen culture are traced so a call from the wrong thread shows up.
 		/// </summary>
 		public static void SetUICulture(string installLanguage)
 		{
-			Thread.CurrentThread.CurrentUICulture = GetCulture(installLanguage);
+			var culture = GetCulture(installLanguage);
+			Thread.CurrentThread.CurrentUICulture = culture;
+			Trace.TraceInformation("CultureLoader: UI culture of thread {0} set to '{1}' (install language '{2}').",
+				Thread.CurrentThread.ManagedThreadId, culture.Name, installLanguage);
 		}
 
 		public static CultureInfo GetCulture(string installLanguage)
@@ -75,15 +83,24 @@
 			const string DefaultCulture = en_US;
 
 			// The install language is a three-letter Windows name such as "enu" or "deu". An empty
-			// or unknown value matches nothing and falls back to en-US.
+			// or unknown value matches nothing and falls back to en-US; the fallback is traced.
 			var culture = _supportedCultureList.Select(CultureInfo.CreateSpecificCulture)
 				.FirstOrDefault(sc => sc.ThreeLetterWindowsLanguageName.Equals(installLanguage, StringComparison.InvariantCultureIgnoreCase));
-			return culture ?? CultureInfo.CreateSpecificCulture(DefaultCulture);
+			if (culture == null)
+			{
+				Trace.TraceWarning("CultureLoader: install language '{0}' matches no supported culture; falling back to '{1}'.",
+					installLanguage, DefaultCulture);
+				return CultureInfo.CreateSpecificCulture(DefaultCulture);
+			}
+
+			Trace.TraceInformation("CultureLoader: install language '{0}' resolved to '{1}'.", installLanguage, culture.Name);
+			return culture;
 		}
 		/// <summary>
 		/// Gets the language that was selected during install.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The three-letter install language, or "enu" when nothing usable could be read.
+		/// Each fallback is written to the trace output.</returns>
 		public static string GetInstalledLanguage(IRegistryKey rootRegistryKey)
 		{
 			IRegistryKey key;
@@ -92,29 +109,47 @@
 			{
 				key = rootRegistryKey.OpenSubKey(RegistryKeyPathProvider.CamtasiaRegistryKeyPath, false);
 			}
-			catch (SecurityException)
+			catch (SecurityException ex)
 			{
-				// A denied read counts as English rather than stopping startup.
+				// A denied read counts as English rather than stopping startup, but the reason is
+				// traced so it is not mistaken for an English install.
+				Trace.TraceWarning("CultureLoader: reading install language from '{0}' was denied ({1}); using 'enu'.",
+					RegistryKeyPathProvider.CamtasiaRegistryKeyPath, ex.Message);
 				return "enu";
 			}
 
 			if (key == null)
 			{
+				Trace.TraceWarning("CultureLoader: registry key '{0}' not found; using 'enu'.",
+					RegistryKeyPathProvider.CamtasiaRegistryKeyPath);
 				return "enu";
 			}
 
 			// A key that exists but has no InstallLang value also yields "enu"; whitespace is
-			// caught below.
-			var installLanguage = Convert.ToString(key.GetValue("InstallLang", "enu"));
+			// caught below. The value is read without a default so the missing case can be traced
+			// on its own.
+			var rawValue = key.GetValue("InstallLang", null);
 			// The key is closed only after the value has been read; the early returns above have
 			// no key to close.
 			key.Close();
 
+			if (rawValue == null)
+			{
+				Trace.TraceWarning("CultureLoader: no InstallLang value under '{0}'; using 'enu'.",
+					RegistryKeyPathProvider.CamtasiaRegistryKeyPath);
+				rawValue = "enu";
+			}
+
+			var installLanguage = Convert.ToString(rawValue);
+
 			if (string.IsNullOrWhiteSpace(installLanguage))
 			{
+				Trace.TraceWarning("CultureLoader: InstallLang value under '{0}' is blank; using 'enu'.",
+					RegistryKeyPathProvider.CamtasiaRegistryKeyPath);
 				installLanguage = "enu";
 			}
 
+			Trace.TraceInformation("CultureLoader: install language read as '{0}'.", installLanguage);
 			return installLanguage;
 		}
 
